After a matching hit, IsHit should report true for 0.5 seconds of scaled game time, but the window only runs down while the component is being updated. If the component or its object is inactive, a hit stays current indefinitely and is still reported long afterwards, when the object comes back. The window can also lose up to a whole frame, depending on whether the hit arrives before or after that frame's update. Make it last 0.5 seconds from the hit, whatever the update order, with inactive time counted, so that skill logic never acts on a stale hit.

The hit state lives in two fields, m_bHit and m_bHitCountDown. The event handler sets the flag and loads the countdown with HIT_COUNT_DOWN_TIME, which is 0.5, and only Update takes time off it and clears the flag. IsHit returns the flag as it stands. So the answer is correct only if Update runs on every frame between the hit and the question, and nothing guarantees that.

Unity stops calling Update on a disabled component or an inactive object, but the listener is not tied to that. Start adds it and OnDestroy removes it, so disabling does not unsubscribe, and the level's event manager probably goes on delivering hits in the meantime. A hit that lands just before or during an inactive spell therefore freezes at whatever countdown it had. Say a hit arrives at game time 10.0, the object goes inactive in that frame after its Update, and it returns at 15.0. Today IsHit is true at 15.0, and it stays true until another half second of updates has passed. That hit is five seconds old.

The second fault is smaller but has the same root. Update subtracts Time.deltaTime, the length of the frame that has already led up to now. If the hit is raised earlier in the same frame than this Update, the window is charged for time that passed before the hit existed. Take 0.2 second frames and a hit at 10.0. Raised before Update, the countdown falls to 0.3 at once, then 0.1 at 10.2 and about -0.1 at 10.4, so the flag clears after 0.4 seconds. Raised after Update, the same hit holds until 10.6. Script order decides the result.

Both go away if I store when the window ends instead of how much of it is left. The handler sets m_fHitEndTime to Time.time plus HIT_COUNT_DOWN_TIME, and IsHit returns whether Time.time is still below it. In the first example the end is 10.5, so the question at 15.0 gives false. In the second, the end is 10.5 for either order: 10.4 gives true and 10.6 gives false. Update then has nothing to do and can go, along with the flag.

I considered clearing the state when the component is disabled, but hits delivered during the inactive time would still set it again. Moving the subscription to the enable and disable callbacks fits badly with how the component is created: HeroSkillState calls AddComponent and only then assigns Context, so the enable callback would run before there is a character to match. Skipping one frame of subtraction after a hit would cure the ordering fault alone and add a third piece of state. Comparing with the clock covers both cases with less.

The clock has to be Time.time and not the unscaled one, because deltaTime is scaled today. Slow motion still stretches the window and a zero time scale still holds it. The boundary also stays where it is: the countdown clears at zero or below, and a strict less-than makes IsHit false at exactly 10.5. Before any hit the end time is 0, and game time is never below 0, so the answer is false. A later hit moves the end forward, which keeps the restart behaviour.

One detail to keep in mind is that Time.time returns the fixed time inside physics callbacks. If a hit is raised from there, the end time may sit a fraction of a physics step earlier than the frame clock suggests. That is small against half a second and I accept it. IsHit keeps its signature, and its answer no longer flips partway through a frame when Update happens to run. The comments that speak of a flag being cleared or armed have to change with the code.

A test should raise a matching hit and check true just under half a second later and false from half a second on. It should repeat this with the component disabled right after the hit, and with the hit arriving while it is disabled, asking again after a longer gap. A second hit at 0.3 seconds should keep the answer true until 0.8. A hit on another defender should leave it false.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the character in Context was hit recently. It listens for the level's
- * ELE_HIT_TARGET event, and a hit whose defender is Context sets a flag that Update clears 0.5
- * seconds later. Start adds the listener only when Context is already set, and OnDestroy removes
- * it.
+ * ELE_HIT_TARGET event, and a hit whose defender is Context opens a window of 0.5 seconds of
+ * scaled game time in which IsHit reports true. The window is read from the clock, so it also
+ * runs out while the component is disabled. Start adds the listener only when Context is already
+ * set, and OnDestroy removes it.
  */
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelUtility;
@@ -30,8 +31,10 @@
             set;
         }
 
-        private bool m_bHit = false;
-        private float m_bHitCountDown = 0;
+        /// <summary>
+        /// Scaled game time at which the current hit window ends; 0 until the first matching hit.
+        /// </summary>
+        private float m_fHitEndTime = 0;
 
         void Start()
         {
@@ -47,21 +50,6 @@
              _OnHitEvent
              );
             #endregion
-        }
-
-        void Update()
-        {
-            if (m_bHit)
-            {
-                // Counts down in scaled frame time. From 0.5 with 0.2 s frames it goes 0.3, 0.1,
-                // then -0.1 on the third frame, and the flag clears.
-                m_bHitCountDown -= UnityEngine.Time.deltaTime;
-                if (m_bHitCountDown <= 0)
-                {
-                    m_bHit = false;
-                    m_bHitCountDown = 0;
-                }
-            }
         }
 
         /// <summary>
@@ -84,12 +72,14 @@
         /// <returns></returns>
         public bool IsHit()
         {
-            return m_bHit;
+            // Compared with the clock instead of counted down per frame, so a hit also expires
+            // while the component is disabled. A hit at 10.0 reads true at 10.4, false from 10.5.
+            return UnityEngine.Time.time < m_fHitEndTime;
         }
 
         /// <summary>
-        /// Ignores args of other types and hits on other defenders; a matching hit arms the flag
-        /// again for HIT_COUNT_DOWN_TIME.
+        /// Ignores args of other types and hits on other defenders; a matching hit makes the
+        /// window end HIT_COUNT_DOWN_TIME from now.
         /// </summary>
         protected virtual void _OnHitEvent(object sender, System.EventArgs e)
         {
@@ -101,8 +91,7 @@
             {
                 return;
             }
-            m_bHit = true;
-            m_bHitCountDown = HIT_COUNT_DOWN_TIME;
+            m_fHitEndTime = UnityEngine.Time.time + HIT_COUNT_DOWN_TIME;
         }
     }
 }
